Rotating an examined unlock is easy, but getting it back to the way it was presented is not. After a few drags and releases the turns pile up in the object's orientation. The only way to undo them is to drag it back by eye. Taps reach the examiner but do nothing.

A quick double tap should clear any spin and ease the object back to its starting orientation. Designers should be able to turn this off and to set how close together the two taps must be.

The examiner keeps two kinds of rotation state. The current angles, xCurrRotate and yCurrRotate, come from the drag in progress and decay by decayRate each frame. mBaseRotation accumulates every finished drag. On RELEASE the current angles are multiplied into mBaseRotation as turns about the down and left axes, and then they are cleared. So the base holds the sum of everything the player has done. RotateUnlock eases the transform halfway toward that base, turned by the current angles, every frame. Nothing ever moves the base backwards. The TAP branch of OnInput is an empty case that only breaks, so the one gesture that carries no drag is thrown away.

That is the gap. Once the player has folded a few drags into the base, the only way back is to drag by eye. Because of the decay and the Lerp, it is hard to land exactly on the starting orientation that way. A reset gesture is the natural answer. The tap event already arrives in OnInput and needs no new subscription. A double tap rather than a single one avoids throwing away the player's work with a stray touch.

The state a reset needs is small. In Start, mBaseRotation is built as an angle of zero about some axis, which is the identity rotation. The object therefore eases toward identity from the first frame. I keep a copy of that starting base in a new private quaternion, captured right after mBaseRotation is assigned in Start. I do not hard-code identity in the reset. If the starting base ever becomes a real angle, the reset still goes back to the right place.

The reset itself does what RELEASE does in spirit. It sets mBaseRotation back to the saved start and zeroes xCurrRotate, xRotateBase, yCurrRotate and yRotateBase. It does not touch transform.rotation directly. RotateUnlock already moves the transform halfway toward the target each frame, so the object glides back instead of snapping. That matches how every other change of orientation looks in this component. Zeroing the bases matters as much as zeroing the current angles. OnDrag builds the current angle as the base plus the new delta, so a leftover base would reappear on the next drag.

Detecting the double tap needs one remembered time. I store the time of the last unpaired tap in a float that starts at -1, meaning no tap is pending. On a tap I check whether a tap is pending and whether the gap is within the window. If both hold, I reset and clear the pending tap. Otherwise the current tap becomes the pending one. Clearing on success matters: without it a third quick tap would pair with the first and reset again, and a rapid burst of taps would behave oddly. With it, taps pair off as one-two, three-four.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The arcade probably changes time scale in some menus or states. If the examine screen ran at a time scale of zero, Time.time would not advance between taps. Every second tap would then look instantaneous, while a long pause would never separate two taps. Real time measures what the player's fingers actually did.

Two public options make this tunable from the inspector, in the style of xRotateFactor and decayRate. resetOnDoubleTap turns the gesture on or off, and doubleTapWindow is the longest gap in seconds between the two taps. I default the switch to true, because the feature is the point of the change. When it is false, OnTap returns at once, so the TAP case behaves exactly as the empty case does today. For the window I pick 0.3 seconds, a common double-tap interval. The comparison is less-than-or-equal, so taps exactly 0.3 seconds apart still count.

I considered cancelling a pending tap whenever a DRAG arrives, so that tap, drag, tap would not reset. I decide against it. Whether the gesture system sends small DRAG events around a tap still has to be checked. If it does, cancelling on drag would make the double tap impossible to perform. The window is short, so a full drag fitting between two taps inside 0.3 seconds is unlikely anyway.

Ordering with RELEASE is safe either way. If a RELEASE follows the resetting tap, it multiplies in turns of zero degrees, which are identity rotations, and the base stays at the start. If a RELEASE comes before the tap, it folds in whatever small angle was current, and the reset then overwrites the base. A reset during a decaying spin also works. The current angles are zeroed, so the remaining spin stops, and the object eases back.

A worked example. The player drags half the screen width to the left. OnDrag receives x as minus the delta, so xAdd is 0.5 and xCurrRotate becomes 0.5 × 8 = 4 degrees. On release, 4 degrees about the down axis is multiplied into mBaseRotation. The player then taps twice, 0.2 seconds apart. Today nothing happens and the object stays 4 degrees off. With the new lines, the first tap records its time. The second finds a gap of 0.2, which is within 0.3. mBaseRotation goes back to the saved identity and the object closes half the remaining angle each frame. If the taps are 0.5 seconds apart instead, the second tap becomes the new pending tap and nothing resets.

The header comment and the class summary describe the component's behaviour. I extend both to mention the reset, so they stay true. No existing member changes name or meaning. Start and OnDestroy keep their state changes and subscriptions, and the drag and decay paths are untouched. The scene controller destroys the component as before, and the scene test checks that it is gone, so neither is affected.

A play-mode test should pin down four things. After a drag and release, two TAP events within the window make the object converge back to its starting rotation within a handful of frames. Two taps farther apart than the window leave the orientation alone. Three quick taps reset only once. With resetOnDoubleTap false, taps change nothing. A further check could confirm that a drag begun after a reset starts from zero angles and not from stale bases.

@@ -3,14 +3,16 @@
  * arcade into the UnlockExamine state for this object and subscribes to touch gestures; OnDestroy
  * unsubscribes and returns to Unlockables. A drag sets the current x and y angles, a release folds
  * them into mBaseRotation, and each frame eases the object toward the base rotation turned by the
- * current angles while those angles decay to zero.
+ * current angles while those angles decay to zero. When resetOnDoubleTap is set, two taps within
+ * doubleTapWindow seconds clear the spin and ease the object back to its starting orientation.
  */
 using UnityEngine;
 
 /// <summary>
 /// This class manages the rotation of an
 /// unlock object over time and with
-/// user input.
+/// user input. A double tap restores
+/// the starting orientation.
 /// </summary>
 public class UnlockExaminer : MonoBehaviour {
 	
@@ -23,6 +25,15 @@
 	/// Degrees each current angle moves toward zero per frame; a 4 degree turn fades in 16 frames.
 	/// </summary>
 	public float decayRate = 0.25f;
+	/// <summary>
+	/// When true, two taps within doubleTapWindow seconds clear any spin and ease the object
+	/// back to the rotation it was given when examining began.
+	/// </summary>
+	public bool resetOnDoubleTap = true;
+	/// <summary>
+	/// Longest gap in seconds between the two taps of a reset.
+	/// </summary>
+	public float doubleTapWindow = 0.3f;
 	
 	private float xRotateBase = 0.0f;
 	private float yRotateBase = 0.0f;
@@ -30,12 +41,17 @@
 	private float yCurrRotate = 0.0f;
     
 	private Quaternion mBaseRotation = new Quaternion();
+	// The base rotation set in Start, which a double tap returns to.
+	private Quaternion mInitialRotation = Quaternion.identity;
+	// Real time of the last unpaired tap, or -1 when no tap is waiting for a partner.
+	private float mLastTapTime = -1.0f;
 	
 	void Start () {
 		Arcade.GlobalState.SetStateToExamineUnlock(this.gameObject);
 		Messager.Subscribe( this, Messaging.TOUCH_GESTURE , OnInput );
 		// An angle of zero gives the identity rotation, whatever the axis.
 		mBaseRotation = Quaternion.AngleAxis( 0.0f , transform.rotation * Vector3.one );
+		mInitialRotation = mBaseRotation;
 		InterpolationManager.Instance.AddInterpolation( new Interpolation( 0.1f , 0.25f , Fade.In ) );
 	}
 
@@ -51,6 +67,7 @@
 	private void OnInput( POINTER_INFO info ) {
 		switch(info.evt) {
 			case POINTER_INFO.INPUT_EVENT.TAP:
+				OnTap();
 				break;
 			case POINTER_INFO.INPUT_EVENT.DRAG:
                 OnDrag( -info.deltaPos.x , info.deltaPos.y );
@@ -74,6 +91,29 @@
 		
 		xCurrRotate = xRotateBase + xAdd * xRotateFactor;
         yCurrRotate = yRotateBase + yAdd * yRotateFactor;
+	}
+	
+	private void OnTap() {
+		if( !resetOnDoubleTap ) {
+			return;
+		}
+		
+		// Real time, so the window holds whatever the time scale of the arcade is.
+		float now = Time.realtimeSinceStartup;
+		if( mLastTapTime >= 0.0f && now - mLastTapTime <= doubleTapWindow ) {
+			// Forget this tap as well, so a third quick tap starts a new pair.
+			mLastTapTime = -1.0f;
+			ResetRotation();
+		} else {
+			mLastTapTime = now;
+		}
+	}
+	
+	private void ResetRotation() {
+		// RotateUnlock eases toward the base, so the object glides back rather than snapping.
+		mBaseRotation = mInitialRotation;
+		xRotateBase = xCurrRotate = 0f;
+		yRotateBase = yCurrRotate = 0f;
 	}
 	
 	private void RotateUnlock() {
